The city-capture battle replay does not always end cleanly. If a new battle result arrives while an earlier replay, its delayed return or the intro is still pending, the steps overlap. Entries then play at double speed, the ending is announced twice, or the intro clears the battle flag mid-fight. A result whose g_win is not 1, 2 or 3, or a battle list that disappears mid-replay, leaves the screen stuck forever. Quitting leaves scheduled steps behind. Every battle should play exactly once and always reach an ending and return to the city panel.

The replay is driven entirely by Unity's Invoke by method name. SetBattleInfo resets the battle state and calls Invoke("BattleProcess", timeInterval). Each BattleProcess step either plays one zhandou entry and reschedules itself, or picks an outcome and reschedules once more, or, when battleStatus is 1, 2 or 3, prints the ending and schedules ResetText after 3 seconds. PrepareBattle runs the intro the same way, one Invoke per second until battlePrepareIndex reaches 5. Nothing in the panel ever cancels any of these timers.

That leaves three ways for the replay to go wrong. First, SetBattleInfo can run again while a chain is still pending. It is reached through RefreshMap on every successful result, and RefreshMap also rewinds round_current to 0. Take a battle that starts at time t while the previous chain still has a BattleProcess due at t+0.2. Today the old chain plays entry 0 at t+0.2 and the new chain plays entry 1 at t+0.5, and so on. Both chains share round_current, so entries advance about every 0.25 seconds. At the end one chain sees round_current at Count and sets battleStatus, and both chains then reach the outcome branch. Both then print the ending, call RefreshUIData and schedule ResetText, so the player gets two end messages and two returns. A ResetText left over from an earlier battle can also fire in the middle of the new one and leave the screen.

Second, the intro. Step 4 of PrepareBattle sets isInBattle to false. Another part of the program sets isInBattle to true and calls RefreshMap when a result comes in. ClickBtn_choose can probably trigger such a result at any time, including during the first four seconds. In that case the pending intro step later clears isInBattle while the battle is running. That disables the skip button. Once battlePrepareIndex reaches 5 it also lets Update start its search step, which hides obj_enemy and refills the player's bars in the middle of the fight.

Third, an outcome the code does not know. After the last entry, only g_win values 1, 2 and 3 map to an ending. With g_win at 0, for example a result where the field is missing, battleStatus stays 0. BattleProcess then reschedules itself every 0.5 seconds forever, finds round_current equal to Count each time, and shows nothing. isInBattle stays true, so Update never searches again, and ResetText is never scheduled. The screen just freezes. The same freeze follows if zhandou becomes null during a replay, which can happen when a later response replaces gameData_kuangBattle. The existing comment admits that the loop simply stops there.

The fix I want is one rule: at most one chain of scheduled steps drives the panel, and every replay ends through an outcome branch. I will add a small private helper that cancels the three names this panel schedules: BattleProcess, ResetText and PrepareBattle. It uses CancelInvoke with each name, which is the natural counterpart of the Invoke by name the file already uses everywhere. I prefer explicit names over a bare CancelInvoke() with no arguments, so the list of steps is plain to read. It also means anything else scheduled on the behaviour later is not cancelled by accident.

SetBattleInfo calls the helper right before it marks the battle as started. That removes any old BattleProcess chain and any stale ResetText, and also stops the intro. Stopping the intro alone would leave battlePrepareIndex below 5, and Update would then never search if the panel stayed open afterwards, for example after a failed search. So when the index is below 5 I set it to 5. The intro counts as finished, step 4 can no longer clear isInBattle, and Update behaves as it would after a normal intro. A stale ResetText is not lost work: the new battle schedules its own when it ends, and until then isDaguaiApiSent keeps the value it had, which is what a running battle needs anyway.

For the unknown outcome I add a fourth battleStatus value, 4. The g_win chain gets a final else that sets it. The outcome block at the top of BattleProcess accepts 4 alongside 1, 2 and 3. Its branch follows the loss branches exactly: a red end message, the "3秒钟后自动退出" line, RefreshUIData, and ResetText after 3 seconds. It does not show the reward text or request the news, because nothing says the player won. I considered treating unknown values as a plain loss and reusing branch 1. But that would print "战斗失败" for a result the server never called a loss, so a separate message is more honest.

The null zhandou case goes through the same ending. Before the existing non-null check, BattleProcess now sets battleStatus to 4 and schedules one more step after timeInterval, then returns. That mirrors how the normal path announces an outcome one step after choosing it. The old comment saying the loop stops there becomes false and gets replaced. The existing non-null check after it becomes redundant but harmless, so I leave its body alone. The battleStatus summary has to list the new value, since it documents every state.

ClickBtn_quit calls the helper before asking GamePlay_Panel to switch to the city panel. If the panel outlives that switch, pending steps would otherwise go on playing sounds and skill popups. A pending ResetText would then call ClickBtn_12_kuang a second time. If the panel is destroyed, as it sometimes is, Unity drops its invokes anyway and the cancel costs nothing. ResetKuangBattle restarts the intro at step 2 while an earlier intro step may still be pending, which would give two interleaved intro chains. It now cancels PrepareBattle first.

I keep the rest as it is. The existing outcome messages and their order stay. The win branch's reward and news requests stay. isInBattle is still cleared only by Start, the intro's step 4 and the search path, and the public entry points RefreshMap, RefreshMap_failToSearchMonster, SetInfo and SetBattleInfo keep their signatures and meaning. The auto-skip at the top of BattleProcess is unaffected. With zhandou null, ClickBtn_skip only plays its sound, prints its line and marks the skip, and the ending still follows.

Edge cases. If the null check fires on the very first step, zhandou was non-null at SetBattleInfo and has since been replaced, and the battle ends with status 4 after one second in total. If the helper runs when nothing is pending, CancelInvoke does nothing. Because battleStatus is static, a status 4 ending leaves the value at 4 until the next SetBattleInfo resets it to 0, the same as the other outcomes.

Under the new lines, the overlapping case from above plays entries every 0.5 seconds from a single chain. It prints one ending and returns once. A result with g_win 0 and, say, six entries plays its six entries. The next step sets battleStatus to 4, and half a second later the red unknown-result message appears. ResetText then returns to the city panel 3 seconds after that.

A test should pin down three things. Calling SetBattleInfo twice in quick succession yields exactly one ResetText and one ending message. A g_win outside 1 to 3 reaches the status 4 branch and schedules ResetText. Starting a battle during the intro leaves isInBattle true until the battle ends and leaves battlePrepareIndex at 5.

@@ -38,8 +38,9 @@
 
 	/// <summary>
 	/// Outcome state read at the top of BattleProcess: 0 while entries are still playing, 2 when
-	/// g_win is 1, 1 when g_win is 2, 3 when g_win is 3. It is static, so it is shared by every
-	/// instance and is reset to 0 only when a new battle is set up.
+	/// g_win is 1, 1 when g_win is 2, 3 when g_win is 3, and 4 when g_win holds any other value or
+	/// the zhandou list is gone mid-replay, so that every replay reaches an ending. It is static,
+	/// so it is shared by every instance and is reset to 0 only when a new battle is set up.
 	/// </summary>
 	static int battleStatus;
 	private int enemy_amount = 1;
@@ -202,6 +203,15 @@
 		{
 			if (GameDataManager.gameData_kuangBattle.zhandou != null)
 			{
+				// A battle can arrive while an earlier replay, its pending return or the intro is
+				// still scheduled; stop them first so only one chain of steps drives this battle.
+				StopPendingSteps();
+				if (battlePrepareIndex < 5)
+				{
+					// The intro is cut short; mark it finished so its last step cannot clear
+					// isInBattle in the middle of this battle.
+					battlePrepareIndex = 5;
+				}
 				isInBattle = true;
 				isSkipBtnClicked = false;  //可以点击跳过按钮 
 				enemy_name = GameDataManager.gameData_kuangBattle.init_guai_name;//怪物姓名
@@ -230,7 +240,7 @@
 			ClickBtn_skip();
 		}
 		//战斗结束显示相关信息
-		if (battleStatus == 1 || battleStatus == 2 || battleStatus == 3)
+		if (battleStatus == 1 || battleStatus == 2 || battleStatus == 3 || battleStatus == 4)
 		{
 			// Each outcome branch prints a message, refreshes role data and schedules ResetText
 			// after 3 seconds; returning without another Invoke ends the loop.
@@ -276,9 +286,25 @@
 				//停止战斗
 				Invoke("ResetText", 3);
 			}
+			if (battleStatus == 4)
+			{
+				ShowText(GameTextManager.red + "战斗结束：未能获取战斗结果。无法占领该城市。");
+				ShowText(GameTextManager.white + "3秒钟后自动退出");
+				//刷新数据
+				RefreshUIData();
+				//停止战斗
+				Invoke("ResetText", 3);
+			}
 			return;
 		}
-		// If zhandou is null nothing reschedules BattleProcess, so the loop stops here.
+		// If zhandou is gone the battle cannot be replayed any further; it ends through the
+		// unknown-result branch above after the usual delay instead of stopping silently.
+		if (GameDataManager.gameData_kuangBattle.zhandou == null)
+		{
+			battleStatus = 4;
+			Invoke("BattleProcess", timeInterval);
+			return;
+		}
 		if (GameDataManager.gameData_kuangBattle.zhandou!=null)
 		{
 			// Each call plays one entry and reschedules itself. After the last entry, or after a
@@ -462,6 +488,12 @@
 			{ 
 				battleStatus = 3;
 			}
+			else
+			{
+				// Any other result would leave battleStatus at 0 and reschedule forever with
+				// isInBattle stuck; end the battle as an unknown result instead.
+				battleStatus = 4;
+			}
 			// One more step lets the outcome branch at the top run after the usual delay.
 			Invoke("BattleProcess", timeInterval);
 		}
@@ -579,10 +611,12 @@
 		GameObject.Find("GamePlay_Panel").GetComponent<GamePlay_Panel>().ClickBtn_12_kuang();
 	}
 	/// <summary>
-	/// Restarts the intro at step 2, skipping the blank line and the entering message.
+	/// Restarts the intro at step 2, skipping the blank line and the entering message. Any intro
+	/// step still pending is dropped first, so only one intro chain runs.
 	/// </summary>
 	private void ResetKuangBattle()
 	{ 
+		CancelInvoke("PrepareBattle");
 		battlePrepareIndex = 2;
 		PrepareBattle();
 	}
@@ -611,8 +645,22 @@
 	//退出按钮
 	private void ClickBtn_quit()
 	{
-		// Goes straight back to the city panel through GamePlay_Panel.
+		// Drops every pending replay, return and intro step first, so nothing scheduled for the
+		// battle being left runs on or sends the player back a second time; then goes straight
+		// back to the city panel through GamePlay_Panel.
+		StopPendingSteps();
 		GameObject.Find("GamePlay_Panel").GetComponent<GamePlay_Panel>().ClickBtn_12_kuang();
+	}
+
+	/// <summary>
+	/// Cancels every step this panel schedules by name: BattleProcess, ResetText and
+	/// PrepareBattle.
+	/// </summary>
+	private void StopPendingSteps()
+	{
+		CancelInvoke("BattleProcess");
+		CancelInvoke("ResetText");
+		CancelInvoke("PrepareBattle");
 	}
 
 	//战斗开始按钮
